The live tests against the service stand-in cover only well-formed calls on an open session, apart from one check after a buchung session ends. The rules that the header comment calls central stay untested. Nothing checks that a call without a session is refused, that a released virsoapmanaged session is really gone, or that a row with an empty staff id sent straight to EpBst is rejected with number 1. Please add live cases for these invalid inputs, so that a regression in session handling or row validation fails a test and does not slip through.

The file runs the program and its generated SOAP client against a stand-in service that a class fixture starts once. The header comment states the rule that governs everything here: every call except Connect_virsoapmanaged needs a session id that an earlier Connect or CreatePO call returned. The tests exercise that rule almost only in its positive form. EpBstAsyncMeldetDieAbgelehntenZeilen connects first. Its comment says that without the session the EpBst call would get a fault, but no test ever sends the call without one. CreatePOBuchungLiefertDieSitzungFuerBuchungObj is the one place where an invalid session is tried, by releasing a buchung session twice. The virsoapmanaged session gets no such check.

Row validation has the same gap. The only direct EpBst test builds its rejection from reversed times and expects error number 5. The Livelauf test shows that a row with an empty staff id is rejected with number 1. Its expected line ends in "1\tMitarbeiter (cMarFId) fehlt", and "PersNr=" is blank. That result only appears through the whole Lauf.Main pipeline and its file output, so the service's number-1 rule is never checked on its own. If the program's mapping changed, the Livelauf test might still fail or pass for reasons that have nothing to do with the service contract.

So the weakness is coverage of invalid input at the service boundary, and the answer in a test file is more cases, not changes to existing checks. I keep every present assertion as it is. The new cases cover three kinds of bad input: a request that carries no session, a request that reuses a released session, and a row whose staff id is empty.

For the call without a session I use EpBst, because the existing comment already promises a fault there. The call is async, so the fault does not throw at the call site. It arrives in the Completed event with eArgs.Error set. The test asserts that Error is a SoapException, using IsAssignableFrom, since the fault may come as a subclass. The generated event args guard their result properties and rethrow the stored error as a TargetInvocationException when they are read after a failure. So the test also reads o_cError and expects that exception. This pins down that the client does not hand back a half-filled result after a fault. I send a row that is valid in every respect, the 1001 / P-100 row from 8:00 to 12:00, so the missing session is the only possible reason for the refusal.

The missing-staff case sends one row that matches the rejected row of the Livelauf test: firm 0, an empty cMarFId, P-220, 03.03.2027 from 10:00 to 14:00. Today this input never reaches EpBst directly. Under the new test it must give Error null, o_cError "0 Zeile(n) uebernommen, 1 Zeile(n) abgelehnt", and a single error row with ErrorNumber 1. That text follows the pattern the existing EpBst test checks for its one-accepted, one-rejected case. The times are in order, so number 5 cannot be the cause, and a mix-up between the two rules would show. The existing comment says an error row echoes the fields of the rejected row, so the test also checks that cBstFId comes back as "P-220". That confirms the right row was reported. I do not check the text column of the error row, because the Livelauf line shows only the text, not the member that holds it.

Both EpBst cases repeat the same wiring as the existing EpBst test: a null args variable, a ManualResetEvent, a Completed handler and a 30-second wait. Copying that block twice more would bury the intent of the short new tests. A small static helper on LiveTests that starts EpBstAsync, waits up to 30000 ms, asserts the wait succeeded and returns the args keeps each new test to its inputs and expectations. I leave the existing EpBst test alone and do not rewrite it onto the helper. It works, and this change is about adding cases, not reshaping old ones. Each call to the helper subscribes its handler to a fresh client object, so no handler from one test fires in another.

For the released virsoapmanaged session I connect, release, and then expect a SoapException from a second Release_virsoapmanaged. This mirrors the buchung check in the CreatePO test. The client object probably still sends the old session id, since the generated header property is not cleared by a release, so the refusal must come from the service forgetting the session. I also expect CreatePO_buchung on that dead session to fault. That shows the rule covers the whole session, not just a repeated release.

A buchungObj that never receives a session is the last gap. In the CreatePO test a buchungObj only works because buchungIDValue is copied over from the virsoapmanaged object. A fresh buchungObj with nothing assigned should have its Release_buchung refused. I do not build a made-up session id for it. The type of the header value is defined elsewhere, and an unset header already expresses "no session".

I consider sending invalid dates or a reversed date range through Lauf.Main. Nothing in these lines shows how Main reports such input, so any expected output would be a guess. The session and staff-id cases rest on behaviour that this file already describes, either in comments or in the expected Livelauf line. That is why I keep to them.

On edge cases of the tests themselves, the no-session EpBst test has no Release at the end, because no session was ever opened. The missing-staff test releases its session as the existing EpBst test does. That release only runs when the assertions pass, which is the behaviour the existing test already has. The release tests need no cleanup, since they end with the session already gone. All new cases use the same "benutzer", "passwort", "0" credentials as the present tests, so the stand-in needs nothing new. All of them share the fixture's single service instance, and none of them touches Settings.Default, so they cannot disturb the port-1 test that temporarily redirects the URL.

The header comment names one pair of Main tests and one pair of direct client tests. With the new cases that description is incomplete, so I extend it with a sentence saying that further direct tests check the rejections: calls without or after a session, and a row without a staff id. The SoapException type is already written fully qualified in this file, and I keep that style, so no new using line is needed. TargetInvocationException is written with its namespace in the same way.

@@ -3,7 +3,8 @@
  * fixture for all tests in LiveTests. One pair of tests drives the program's Main through Lauf on
  * a fresh working folder, and another pair calls the generated SOAP client classes directly.
  * Sessions matter throughout: each call other than Connect_virsoapmanaged needs a session id that
- * an earlier Connect or CreatePO call returned.
+ * an earlier Connect or CreatePO call returned. Further direct tests pin down the rejections: calls
+ * without a session or after it ended, and a row without a staff id.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,18 @@
 
     public class LiveTests : IClassFixture<Dienst>
     {
+        // Starts EpBstAsync and waits for its callback. The 30-second wait makes a lost callback
+        // fail the test instead of hanging it.
+        static EpBstCompletedEventArgs RufeEpBst(virsoapmanagedObj vso, EpBst_EpBstRow[] aZeilen)
+        {
+            EpBstCompletedEventArgs eArgs = null;
+            ManualResetEvent mreFertig = new ManualResetEvent(false);
+            vso.EpBstCompleted += (sender, e) => { eArgs = e; mreFertig.Set(); };
+            vso.EpBstAsync(aZeilen);
+            Assert.True(mreFertig.WaitOne(30000));
+            return eArgs;
+        }
+
         [Fact]
         public void LivelaufSchreibtNurDieAbgelehntenZeilenUndZeigtDenStatus()
         {
@@ -60,6 +73,26 @@
             Assert.Equal(new String[] {
                 "0\t\tP-220\t03.03.2027 10:00:00\t03.03.2027 14:00:00\t03.03.2027 14:00:00\t0\tPersNr=, TerminId=8, status=offen\t0\tDach Lagerhalle\t0\tBuchung\t04109\tLeipzig\tMarkt 1\tFalse\t1\tMitarbeiter (cMarFId) fehlt",
             }, File.ReadAllLines(Path.Combine(sDir, "aus.txt")));
+        }
+
+        [Fact]
+        public void EpBstAsyncLehntEineZeileOhneMitarbeiterMitNummer1Ab()
+        {
+            virsoapmanagedObj vso = new virsoapmanagedObj();
+            vso.Connect_virsoapmanaged("benutzer", "passwort", "0");
+
+            // Same gap as in the file row above: an empty staff id rejects the row with number 1,
+            // even though its times are in order.
+            EpBstCompletedEventArgs eArgs = RufeEpBst(vso, new EpBst_EpBstRow[] {
+                new EpBst_EpBstRow { iFirId = 0, cMarFId = "", cBstFId = "P-220", dtmEpAb = new DateTime(2027, 3, 3, 10, 0, 0), dtmEpBis = new DateTime(2027, 3, 3, 14, 0, 0) },
+            });
+
+            Assert.Null(eArgs.Error);
+            Assert.Equal("0 Zeile(n) uebernommen, 1 Zeile(n) abgelehnt", eArgs.o_cError);
+            EpBst_EpBstErrRow err = Assert.Single(eArgs.EpBstErr);
+            Assert.Equal(1, err.ErrorNumber);
+            Assert.Equal("P-220", err.cBstFId);
+            vso.Release_virsoapmanaged();
         }
 
         [Fact]
@@ -117,6 +150,23 @@
         }
 
         [Fact]
+        public void EpBstAsyncOhneSitzungMeldetEinenFehler()
+        {
+            virsoapmanagedObj vso = new virsoapmanagedObj();
+
+            // Connect_virsoapmanaged is left out on purpose, so the request carries no session id.
+            // The service answers with a fault, which an async call reports through Error instead
+            // of throwing.
+            EpBstCompletedEventArgs eArgs = RufeEpBst(vso, new EpBst_EpBstRow[] {
+                new EpBst_EpBstRow { iFirId = 0, cMarFId = "1001", cBstFId = "P-100", dtmEpAb = new DateTime(2027, 3, 1, 8, 0, 0), dtmEpBis = new DateTime(2027, 3, 1, 12, 0, 0) },
+            });
+
+            Assert.IsAssignableFrom<System.Web.Services.Protocols.SoapException>(eArgs.Error);
+            // The result fields are unusable after a fault; reading one raises the stored error.
+            Assert.Throws<System.Reflection.TargetInvocationException>(() => eArgs.o_cError);
+        }
+
+        [Fact]
         public void CreatePOBuchungLiefertDieSitzungFuerBuchungObj()
         {
             virsoapmanagedObj vso = new virsoapmanagedObj();
@@ -136,5 +186,29 @@
             Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => bo.Release_buchung());
             vso.Release_virsoapmanaged();
         }
+
+        [Fact]
+        public void ReleaseVirsoapmanagedBeendetDieSitzung()
+        {
+            virsoapmanagedObj vso = new virsoapmanagedObj();
+            vso.Connect_virsoapmanaged("benutzer", "passwort", "0");
+
+            vso.Release_virsoapmanaged();
+
+            // The client still sends the old session id, but the service has dropped it, so a
+            // second release and any further call are answered with a fault.
+            Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => vso.Release_virsoapmanaged());
+            Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => vso.CreatePO_buchung());
+        }
+
+        [Fact]
+        public void BuchungObjOhneSitzungWirdAbgelehnt()
+        {
+            buchungObj bo = new buchungObj();
+
+            // No CreatePO_buchung call has handed a session to this object, so the request carries
+            // no buchungID header and the service refuses it.
+            Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => bo.Release_buchung());
+        }
     }
 }
